An item can carry a different tax code for each company, but the class that stores those rows offers only the raw codes. Anyone who needs to know which tax applies to an item in a given company has to walk the rows, compare company codes and decide what to do when there is no row or its tax is still blank. Let callers ask that question directly, giving the item's rows, the company and a fallback tax code, and get one consistent answer. Existing members, the serialized contract and change tracking must stay as they are.

The class ties an item id and an EmibCod together and stores an IvasCod for that pair. The header comment says as much, and it also says that only the first two form the identity. What the class does not offer is the reading direction that gives the row its purpose: starting from a company and arriving at a tax code. The two properties return their fields and nothing more, so the decision is left to whoever holds the rows.

That matters because the rows are consumed as a group. An item exposes them as a BusinessContainer called Empresas, and the view model that edits purchase invoice lines goes through that collection with a foreach. Any such loop has to settle how codes are compared, what an unfinished row means and what to use when nothing matches. If each screen settles these alone, two of them can show different taxes for the same item and company.

I want the rule to live beside the data it reads, in three small pieces. EsDeEmpresa answers whether a row belongs to a company, TieneIvasCod answers whether it holds a usable tax code, and the static ObtenerIvasCod combines them over a set of rows with a fallback. The first two are useful alone, for instance to a loop that needs the row and not only its tax, so I make them public too.

The obvious alternative is to let the IvasCod getter return a fallback when its field is blank. I reject that, because the getter is a data member: a substituted value would go out under TaxId and would also be picked up by Copy, which assigns between properties. The stored value has to remain exactly what was stored. For a similar reason the new members are methods without a DataMember attribute, so the contract gains no element, and none of them assigns a field or calls ChangePersistenceState.

For the company comparison I use the ordinal string Equals, which is also what the identity check calls on emibCod. Codes that differ only in letter case therefore stay different companies here as well; being more lenient in the lookup than in the identity would let two distinct rows answer for one company. I call it on the argument after checking that the argument is neither null nor empty, so a row whose own EmibCod is null simply does not match. An empty argument matches nothing, which keeps a half-filled row from supplying a tax when no company has been chosen yet.

A blank tax needs a decision too. IvasCod is marked as required, so a row without one is probably still being edited, and handing its empty string to an invoice line helps nobody. TieneIvasCod treats null, empty and whitespace-only codes as absent. I use Trim and a length test instead of string.IsNullOrWhiteSpace, since this class is also consumed from a Silverlight project and older versions of that platform lack the newer helper. A usable code is returned as stored, without trimming it.

Take two rows, the first with EmibCod "E1" and IvasCod "21", the second with "E2" and an empty IvasCod, and a fallback of "10". Today, reading IvasCod on them gives "21" and an empty string, and the caller must notice that the latter is not an answer. With the new method, asking for "E1" returns "21", asking for "E2" returns "10", and asking for "E3" or for an empty company returns "10" as well.

The lookup does not compare item ids. It expects the rows of one item, which is what the Empresas collection holds, and rows of an item that is not saved yet may well not have their final id. The doc comment has to state this, because mixing rows of several items would give whichever matching row comes first. If a company appears twice during editing, a blank row is passed over and the first usable tax wins.

A null set of rows raises ArgumentNullException and does not quietly yield the fallback. A missing collection more likely means that the item was not loaded properly, and a plausible but wrong tax is harder to spot than an exception. An empty set is different: it is a legitimate item without company rows, and it returns the fallback. The fallback itself is passed through untouched, null included. The parameter is an IEnumerable of the row type, which needs System.Collections.Generic; that BusinessContainer can be passed as one is probable but still has to be checked.

Tests should pin down the four results above, plus a whitespace-only tax, a company code in another letter case, a row with a null company, a null set and an empty one. One more should confirm that a lookup leaves the rows' IvasCod untouched. It also remains to be checked whether the collection still yields rows awaiting deletion, since the lookup would count them. Moving existing loops over to the method can follow separately, as nothing they use today changes.

@@ -3,10 +3,13 @@
  * TaxId) for that pair, in the Core data-contract namespace. Setters change a field only when the
  * value differs and report it through ChangePersistenceState. The item id and EmibCod setters also
  * set IsKeyChanged, while IvasCod is an ordinary attribute. Equals and GetHashCode follow the same
- * two-part identity.
+ * two-part identity. ObtenerIvasCod answers which tax code applies to an item in a given company,
+ * from the rows of that item and a fallback code. It only reads the rows, so it changes neither
+ * their persistence state nor what is serialized.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using EvilAttributes;
@@ -55,6 +58,14 @@
             set { if (emibCod != value) { emibCod = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "EmibCod"); } }
         }
 
+        /// <summary>
+        /// Tells whether this row belongs to the given company. The comparison is ordinal, as in
+        /// Equals. A null or empty code matches no row, not even one whose EmibCod is still empty.
+        /// </summary>
+        public bool EsDeEmpresa(string emibCod) {
+            return !string.IsNullOrEmpty(emibCod) && emibCod.Equals(this.emibCod);
+        }
+
         [ValidateRequired("Campo obligatorio.")]
         [ValidateMaxLength(2, "El largo no puede superar 2 caracteres.")]
         [ValidateNotBlankString("El Código no puede quedar en blanco.")]
@@ -64,6 +75,14 @@
             // IvasCod is not part of the identity, so its setter reports Modified without touching
             // IsKeyChanged.
             set { if (ivasCod != value) { ivasCod = value; ChangePersistenceState(PersistenceStateEnum.Modified, "IvasCod"); } }
+        }
+
+        /// <summary>
+        /// Tells whether this row holds a usable tax code. Null, empty and whitespace-only codes
+        /// count as absent, which is the state of a row that is still being filled in.
+        /// </summary>
+        public bool TieneIvasCod() {
+            return ivasCod != null && ivasCod.Trim().Length > 0;
         }
 
         public override Boolean Equals(Object obj) {
@@ -88,6 +107,30 @@
             return (AlmArticuloEmpresa)this.GetClone();
         }
 
+        /// <summary>
+        /// Returns the tax code that applies to an item in the given company: the one stored in the
+        /// first row of that company that has a tax code, or ivasCodDefecto when there is none.
+        /// </summary>
+        /// <param name="empresas">
+        /// The rows of a single item. Item ids are not compared, so rows of several items must not
+        /// be mixed.
+        /// </param>
+        /// <param name="emibCod">The company to look for. Null or empty gives the fallback.</param>
+        /// <param name="ivasCodDefecto">The fallback, returned as given, null included.</param>
+        public static string ObtenerIvasCod(IEnumerable<AlmArticuloEmpresa> empresas, string emibCod, string ivasCodDefecto) {
+            // Missing rows are an error of the caller. Returning the fallback would hide it behind
+            // a plausible tax code.
+            if (empresas == null) {
+                throw new ArgumentNullException("empresas");
+            }
+            foreach (AlmArticuloEmpresa empresa in empresas) {
+                if (empresa.EsDeEmpresa(emibCod) && empresa.TieneIvasCod()) {
+                    return empresa.IvasCod;
+                }
+            }
+            return ivasCodDefecto;
+        }
+
         public override void Copy(BusinessObject objBO) {
             AlmArticuloEmpresa c = (AlmArticuloEmpresa)objBO;
             this.IdArticulo = c.IdArticulo;
